When a task action comes back without task detail, the outcome screen is blank: no status, no failure message, no action, no remarks. The user can only close it, not knowing whether the action went through. Always show the status, the message on failure, the action and the remarks, and leave out only the rows that describe the task itself. A missing reply header should just drop the status rows, and a missing action or remarks should read as blank, not stop the screen. Both modes should build their rows the same way. Replies with full detail must look as they do today.

The purpose of this screen is to tell the user what happened to the action they just took. In the present code every row sits inside one test, that `mProceedResp.obTaskAppDetail` is not null. When the reply has no task detail the list stays empty, and the comment above the test says as much: no rows are drawn, but the close button is still wired.

That guard is wider than it needs to be. The application name, the reference id, the assignee and the reference pairs do come from the detail object. The status and the status message come from `obHeader`, and the action and remarks come from the starting intent. Those last four facts are available without any detail, yet they disappear along with it.

The case that worries me most is failure. A reply that reports an error is probably the one most likely to arrive without task detail, and it is also the one where the user most needs the message. The present lines give that user an empty screen, which looks the same whether the action failed or succeeded.

Take an ordinary-mode reply whose header has `success` false and `statusMessage` "Task already processed", with `obTaskAppDetail` null and a decision holding `Tempdata2` "APPROVE" and `Tempdata1` "ok". Today the list handed to the renderer has zero entries. With the new lines it has four: the failed status in dark red, the message, the action "APPROVE" and the remarks "ok".

The second awkwardness is what makes the first hard to fix neatly. Below the reference id the code splits on the `isProfileMaintenance` extra, and both branches then do the same work: the assignee row if the action is `ASSIGN_TO_OTHERS`, the reference pairs, the action, the remarks. The only true difference is where the action and remarks are read from. If I simply moved rows out of the guard, I would have to do it twice and keep both copies in step.

So I separate reading from showing. `ReadDecision` fills `mAction` and `mRemarks` for either mode, and from then on the rows no longer care which mode is active. In profile-maintenance mode the values are the raw `isReAssigned` and `jsonresult2` strings, as now. In the ordinary mode `jsonresult2` is still deserialized and its `Tempdata2` and `Tempdata1` are used. The `mDecision` field held the whole object only so that two strings could be picked out of it, so the two strings replace it.

I considered a smaller remedy: an else on the outer guard that adds a status row when the detail is null. That would create a third copy of the row code and still need the two ways of reading the decision. I also considered one generic failure line for a reply without detail, but that needs new wording, and it would say less than the header already does. Reusing the existing labels needs no new resource strings.

Row order matters because users read this list top to bottom, and it must not shift for complete replies. The order today is application name, status, message on failure, reference id, assignee when reassigned, reference pairs, action, remarks. The application name comes before the status, while the other task rows come after it, so the detail check appears twice in the new code. That is slightly less tidy than one block, but moving the application name would change what everyone sees.

A full reply confirms this. In profile-maintenance mode, take `success` true, an application name "Leave", reference id "R-12", assignee "user2", one pair "Dept" and "Ops", `isReAssigned` of "ASSIGN_TO_OTHERS" and remarks "please check". The present lines give seven rows: "Leave", the complete status, "R-12", "user2", "Ops" under the label "Dept", "ASSIGN_TO_OTHERS" and "please check". The new lines give the same seven in the same order, with the status still bold and dark green.

Showing more in the case without detail means touching data that case never touched before, so I have to be careful not to swap a blank screen for a crash. Today a null `obHeader` or an absent `jsonresult2` does no harm when there is no detail, because nothing reads them. `AddStatusRows` therefore adds nothing when the header is missing. I do not want it to fall back to complete, because claiming success without evidence would be worse than saying nothing. `ReadDecision` leaves both strings null when there is no decision to read.

The same tolerance now applies when the detail is present. A missing `isReAssigned` currently fails on the `Equals` call, and a missing `jsonresult2` fails in the deserializer in ordinary mode. Both now end in a blank value in the action or remarks row. The comparison with `ASSIGN_TO_OTHERS` stays exact and case-sensitive, and a null or blank action simply does not match. `Tempdata1` already goes into a row with no check, so the renderer probably copes with a null value, but that should be confirmed on a device.

One strictness remains and also reaches further: in ordinary mode, text in `jsonresult2` that is not valid JSON still throws, and now does so even without task detail, since the decision is always read. I accept this because the same extra must already be valid JSON whenever detail is present. `MyTaskProcess` starts this screen directly when it has no `_oBTask_Resp`, and `MyTaskProcessTwo` starts it as well, so the extras each one sends are worth checking once against this. The reply itself, in `jsonresult`, is still required.

The mode test also appears in `OnBackPressed`, and an existing comment asks that it stay in step with the one that picks the rows. I put it in a single `IsProfileMaintenance` property that both places use. It asks the intent each time and does not store the answer, so its meaning is the same: the presence of the extra decides, not its value. I leave the two list requests alone, since they differ in destination, token and tag, and the rows have no bearing on what is sent.

Tests should pin down the list of rows, not the layout. The main cases are a failed reply without detail in each mode, a successful reply without detail, and a reply with neither header nor detail, which should give only the action and remarks rows. Alongside those, a full reply in each mode should keep its exact order, with the assignee row present for `ASSIGN_TO_OTHERS` and absent for any other action, and the message row present only on failure.

@@ -4,6 +4,8 @@
  * "jsonresult" extra. Without the "isProfileMaintenance" extra, it also reads a decision object
  * from "jsonresult2" whose Tempdata2 and Tempdata1 give the action and remarks. With that extra,
  * the action and remarks come straight from the "isReAssigned" and "jsonresult2" string extras.
+ * A reply without task detail still shows its status, the action and the remarks; only the rows
+ * that describe the task itself are left out.
  * Closing with the button or the back key sends a paged task-list request tagged 0 or 3 by the
  * same extra test, and RequestSuccess opens the matching list screen for that tag and finishes
  * this one.
@@ -29,17 +31,58 @@
     {
         /// <summary>
         /// Reply of the proceed call; its obHeader.success picks the status text and colour, and
-        /// obTaskAppDetail supplies the rows.
+        /// obTaskAppDetail, when the reply has one, supplies the rows about the task itself.
         /// </summary>
         private OBTaskProceed_Resp mProceedResp;
         /// <summary>
-        /// Decision the user made, with Tempdata2 as the action and Tempdata1 as the remarks; it is
-        /// only filled outside profile-maintenance mode.
-        /// </summary>
-        private OBTaskProceed_Resp mDecision;
+        /// Action the user took, filled by ReadDecision in both modes; null when none arrived.
+        /// </summary>
+        private string mAction;
+        /// <summary>
+        /// Remarks given with the action, filled by ReadDecision in both modes; null when none
+        /// arrived.
+        /// </summary>
+        private string mRemarks;
+
+        /// <summary>
+        /// Only the presence of this extra picks the mode, not its value. The decision and the
+        /// return target both ask here, so they stay in step.
+        /// </summary>
+        private bool IsProfileMaintenance
+        {
+            get { return this.Intent.HasExtra("isProfileMaintenance"); }
+        }
 
         public MyTaskProcessThree()
         {
+        }
+
+        /// <summary>
+        /// Fills mAction and mRemarks from the starting intent, so the rows need not know the mode.
+        /// A decision that did not arrive leaves both null.
+        /// </summary>
+        private void ReadDecision()
+        {
+            string jsonResult2 = this.Intent.GetStringExtra("jsonresult2");
+
+            if (IsProfileMaintenance)
+            {
+                // Here the remarks are the raw "jsonresult2" string, taken as-is and not
+                // deserialized.
+                mAction = this.Intent.GetStringExtra("isReAssigned");
+                mRemarks = jsonResult2;
+                return;
+            }
+
+            if (jsonResult2 == null)
+                return;
+
+            OBTaskProceed_Resp decision = Newtonsoft.Json.JsonConvert.DeserializeObject<OBTaskProceed_Resp>(jsonResult2);
+            if (decision != null)
+            {
+                mAction = decision.Tempdata2;
+                mRemarks = decision.Tempdata1;
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,68 +108,27 @@
             string jsonResult = this.Intent.GetStringExtra("jsonresult");
             // Newtonsoft throws on a null string, so the starting intent must carry "jsonresult".
             mProceedResp = Newtonsoft.Json.JsonConvert.DeserializeObject<OBTaskProceed_Resp>(jsonResult);
+            ReadDecision();
 
             LinearLayout llMainBaseData = FindViewById<LinearLayout>(Resource.Id.llMainBaseData);
             ScrollView BaseLinearScroller = FindViewById<ScrollView>(Resource.Id.BaseLinearScroller);
 
             List<LabelText> list = new List<LabelText>();
 
-            // With no task detail the list stays empty, so no rows are drawn, but the close button
-            // is still wired below.
-            if (mProceedResp.obTaskAppDetail != null)
-            {
+            // The row order is app name, status, optional message, the other task rows, action and
+            // remarks. Without task detail only the rows taken from it are skipped.
+            bool hasDetail = mProceedResp.obTaskAppDetail != null;
+
+            if (hasDetail)
                 list.Add(new LabelText(Resources.GetString(Resource.String.wf_appname), mProceedResp.obTaskAppDetail.appName));
-                // A failed reply shows the failed text in dark red; any other value shows complete
-                // in dark green; both are bold. obHeader must be non-null here.
-                list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_status), mProceedResp.obHeader.success == false ? Resources.GetString(Resource.String.wf_act_status_failed) : Resources.GetString(Resource.String.wf_act_status_complete)) { ValueStyle = new ZENREBEXTextStyle(mProceedResp.obHeader.success == false ? Android.Graphics.Color.DarkRed : Android.Graphics.Color.DarkGreen) { TypeFace = Android.Graphics.TypefaceStyle.Bold } });
-                // The status message row appears only on failure, so the row order is app name,
-                // status, optional message, reference id, and then the branch rows.
-                if (mProceedResp.obHeader.success == false)
-                    list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_popup_alert1), mProceedResp.obHeader.statusMessage));
-
-                list.Add(new LabelText(Resources.GetString(Resource.String.wf_doc_prefix9), mProceedResp.obTaskAppDetail.refId));
-
-                // Only the presence of this extra picks the mode, not its value; OnBackPressed
-                // makes the same test so the screen and the return target stay in step.
-                if (!this.Intent.HasExtra("isProfileMaintenance"))
-                {
-                    string jsonResult2 = this.Intent.GetStringExtra("jsonresult2");
-                    mDecision = Newtonsoft.Json.JsonConvert.DeserializeObject<OBTaskProceed_Resp>(jsonResult2);
-
-                    // The assignee row is added only when the action is exactly
-                    // "ASSIGN_TO_OTHERS", compared ordinally and case-sensitively.
-                    if (!String.IsNullOrWhiteSpace(mDecision.Tempdata2))
-                        if (mDecision.Tempdata2.Equals("ASSIGN_TO_OTHERS"))
-                            list.Add(new LabelText(Resources.GetString(Resource.String.wf_username), mProceedResp.obTaskAppDetail.assignee));
-
-                    // Each reference pair becomes its own row keyed by refKey; a null or empty
-                    // collection adds nothing.
-                    if (mProceedResp.obTaskAppDetail.referenceValues != null)
-                        if (mProceedResp.obTaskAppDetail.referenceValues.Any())
-                            foreach (var item in mProceedResp.obTaskAppDetail.referenceValues)
-                                list.Add(new LabelText(item.refKey, item.refValue));
-
-                    list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_action), mDecision.Tempdata2));
-                    list.Add(new LabelText(Resources.GetString(Resource.String.wf_remarks), mDecision.Tempdata1));
-                }
-                else
-                {
-                    // In this mode the intent must carry "isReAssigned", because its value is used
-                    // directly with no null check.
-                    if (this.Intent.GetStringExtra("isReAssigned").Equals("ASSIGN_TO_OTHERS"))
-                        list.Add(new LabelText(Resources.GetString(Resource.String.wf_username), mProceedResp.obTaskAppDetail.assignee));
-
-                    if (mProceedResp.obTaskAppDetail.referenceValues != null)
-                        if (mProceedResp.obTaskAppDetail.referenceValues.Any())
-                            foreach (var item in mProceedResp.obTaskAppDetail.referenceValues)
-                                list.Add(new LabelText(item.refKey, item.refValue));
-
-                    list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_action), this.Intent.GetStringExtra("isReAssigned")));
-                    // Here the remarks are the raw "jsonresult2" string, shown as-is and not
-                    // deserialized.
-                    list.Add(new LabelText(Resources.GetString(Resource.String.wf_remarks), this.Intent.GetStringExtra("jsonresult2")));
-                }
-            }
+
+            AddStatusRows(list);
+
+            if (hasDetail)
+                AddTaskRows(list);
+
+            list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_action), mAction));
+            list.Add(new LabelText(Resources.GetString(Resource.String.wf_remarks), mRemarks));
 
             // Rows are rendered into llMainBaseData in list order.
             ViewRenderUtil.SetLinenearLabelText(this, list, llMainBaseData);
@@ -141,12 +143,55 @@
         }
 
         /// <summary>
+        /// Adds the status row and, only on failure, the status message. A reply without a header
+        /// tells neither outcome, so it adds nothing.
+        /// </summary>
+        private void AddStatusRows(List<LabelText> list)
+        {
+            if (mProceedResp.obHeader == null)
+                return;
+
+            bool failed = mProceedResp.obHeader.success == false;
+
+            // A failed reply shows the failed text in dark red; any other value shows complete in
+            // dark green; both are bold.
+            string status = failed ? Resources.GetString(Resource.String.wf_act_status_failed) : Resources.GetString(Resource.String.wf_act_status_complete);
+            ZENREBEXTextStyle statusStyle = new ZENREBEXTextStyle(failed ? Android.Graphics.Color.DarkRed : Android.Graphics.Color.DarkGreen) { TypeFace = Android.Graphics.TypefaceStyle.Bold };
+            list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_status), status) { ValueStyle = statusStyle });
+
+            if (failed)
+                list.Add(new LabelText(Resources.GetString(Resource.String.wf_act_popup_alert1), mProceedResp.obHeader.statusMessage));
+        }
+
+        /// <summary>
+        /// Adds the reference id, the assignee and the reference pairs; call it only when the reply
+        /// has task detail.
+        /// </summary>
+        private void AddTaskRows(List<LabelText> list)
+        {
+            var detail = mProceedResp.obTaskAppDetail;
+
+            list.Add(new LabelText(Resources.GetString(Resource.String.wf_doc_prefix9), detail.refId));
+
+            // The assignee row is added only when the action is exactly "ASSIGN_TO_OTHERS",
+            // compared ordinally and case-sensitively.
+            if (mAction == "ASSIGN_TO_OTHERS")
+                list.Add(new LabelText(Resources.GetString(Resource.String.wf_username), detail.assignee));
+
+            // Each reference pair becomes its own row keyed by refKey; a null or empty collection
+            // adds nothing.
+            if (detail.referenceValues != null)
+                foreach (var item in detail.referenceValues)
+                    list.Add(new LabelText(item.refKey, item.refValue));
+        }
+
+        /// <summary>
         /// base.OnBackPressed is not called, so the screen stays open until the reply arrives and
         /// RequestSuccess finishes it.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (!this.Intent.HasExtra("isProfileMaintenance"))
+            if (!IsProfileMaintenance)
             {
                 // Asks for the first page of group tasks, starting at index 0 with up to 15 items;
                 // tag 0 routes the reply to case 0 below.
